Geo properties lose data when only part of the point is assigned. On a property loaded from its string, setting just the X coordinate, the Y coordinate, the address or the id discards everything else the string held, while setting the zoom first keeps it. Reading the id straight after loading also gives nothing, so deleting such a property leaves its point behind. Assigning any one part must keep the others, whatever the order. The id must read like the other parts, deletion must remove the point, and change tracking must compare against the value in the string.

The same point lives in two forms here, the string and the separate geo fields, and ObjectIsLast says which form is authoritative. The getters of GeoX, GeoY, Zoom and Adres respect that: while the flag is false and the string is not empty, they call SetComplexValue before returning. The setters mostly do not. GeoX, GeoY, Adres and GeoId compare against the bare backing field, store the value and set ObjectIsLast to true.

That last step is where data goes missing. Setting the flag declares that all five fields are newer than the string, although only one of them has been written. If nobody has read a geo getter beforehand, the other four fields still have their initial null. From then on no getter parses, because the flag is true, and the content of the string can no longer reach the fields.

Take a property whose string carries id 7, X 37.6, Y 55.7, zoom 12 and some address, and assign GeoX = 30.3 as the first thing done with it. Under the present lines _geoX becomes 30.3 and the flag becomes true. GeoY then returns null, and so do Zoom, Adres and GeoId. The next time the string is built from the fields, it describes a point with nothing but an X.

The Zoom setter shows that the trap is partly avoided already. It compares through the Zoom getter, which parses a current string, so assigning Zoom = 14 to the same property first leaves 7, 37.6, 55.7 and the address in place. Whether a caller keeps or loses data therefore depends on which setter runs first, and nothing in the public surface hints at that.

GeoId has the same weakness on the reading side. Its getter returns _geoId with no parsing at all, so on a property that only has its string it answers null even though the string holds 7. BeforeDelete relies on exactly that getter: it tests GeoId against null and calls Geography.RemPoint only when there is an id. Deleting a property nobody has looked into skips the removal, and the point stays stored without an owner. Saving after a partial assignment is probably affected as well, since a lost id makes an existing point look like a new one.

The rule I want is simple: before any geo field is read or overwritten, a current non-empty string is brought into the fields. I put it in one private method, LoadGeoFields, and let all five getters call it. The setters go through AssignGeoField, which loads first, then compares, stores and marks the fields as the newer side. Patching a parse call into four setters would also work, but the present trouble comes from five hand-copied variants drifting apart, and one more round of copies invites the same thing again.

Parsing from setters needs some care. I infer from the ComplexValue attributes that SetComplexValue may assign through the public properties. If it does, a setter that parses would start the parser again from within itself, without end. The method ParseStringValue therefore raises _isParsing around the call, and LoadGeoFields returns at once while it is up. The reset sits in a finally block, so a parser that throws does not leave the property permanently refusing to load. If the parser writes the private fields directly, the guard simply never matters.

The class is tied to a saved string form, so I want the new flag to stay out of any stored state. It is marked NonSerialized, as it only means something during a single call, and it has neither the PropertyValue nor the ComplexValue attribute, so it should play no part in the string. The format of the string itself is not something this work touches; both directions still go through SetComplexValue and GetComplexValue.

BeforeUpdate parses as well, and there the string is handed over whenever ObjectIsLast is false, empty or not. I keep that exactly, which is why the emptiness check lives in LoadGeoFields and not in ParseStringValue. What SetComplexValue does with an empty string I would have to check, and I have no reason to alter what happens on save in that case. The save step still has to go through the guarded method, because the setters it may trigger now load on their own.

With the new lines, the earlier example comes out differently. GeoX = 30.3 first loads 7, 37.6, 55.7, 12 and the address, then replaces 37.6 with 30.3 and sets the flag. GeoY returns 55.7, Zoom returns 12 and GeoId returns 7. A following GeoY = 59.9 finds the flag true and does not parse again, so it cannot bring the old X back over the new one. That ordering matters: loading may only happen while the string is the newer side.

Change tracking shifts a little. Today, assigning 37.6 to GeoX on the unread property compares it with null and marks IsChanged, though the value is the one the string already holds. Afterwards the comparison is against 37.6 and that assignment alone marks nothing. If the parser itself assigns through the setters, filling a field may still raise IsChanged, just as it can now when GeoX is read; I leave that alone. The comparison uses object.Equals so one method can serve long, double and string; the only difference I can think of is that assigning NaN over NaN no longer counts as a change.

In BeforeDelete I read GeoId once into a local. The getter may now parse, and if the parser leaves the flag false, a second read would parse the same string again for no gain. For a property that was only loaded, the local is 7 and RemPoint receives 7. For a property with an empty string and no id it is null, and nothing is removed, as before. If someone replaces the string in memory and then deletes, the id comes from the new string, which suits the rule that the last written side wins.

Two limits remain on purpose. An empty string still does not clear fields that already hold values, because LoadGeoFields skips it just as the getters do now. A string the parser cannot digest is now met by the setters too, not only by the getters and Zoom; if the parser throws, such an assignment throws instead of silently discarding the rest. I consider that acceptable, as the alternative is losing data without a sign.

A test should start from a property given only its string and, for each of the five fields in turn, assign that field first and check that the other four keep the values from the string. It should also assign two fields in both orders and expect the same result, and read GeoId before anything else. For deletion, the thing to pin down is that RemPoint receives the id on a property whose geo fields were never touched. A fresh property with no string should still take single assignments and leave the rest null. Callers know this type through the enum member GeoProperty = 19, and nothing here affects that.

@@ -137,7 +137,7 @@
 			// Syncs in the direction of the last write: a current string is parsed into the
 			// fields, otherwise the changed fields are serialized into the string.
 			if (!ObjectIsLast)
-				SetComplexValue(_stringValue);
+				ParseStringValue();
 			else
 				_stringValue = GetComplexValue();
 
@@ -165,30 +165,81 @@
 
 		internal override void BeforeDelete(IDbTransaction tran)
 		{
-			if (GeoId != null)
-				Geography.RemPoint((long)GeoId, tran);
+			// Reading GeoId parses a current string, so the point is found even when no geo field
+			// has been touched since the property was loaded.
+			long? geoId = GeoId;
+			if (geoId.HasValue)
+				Geography.RemPoint(geoId.Value, tran);
 
 			base.BeforeDelete(tran);
 		}
 		#region Поля класса
 
+		/// <summary>
+		/// True while SetComplexValue is filling the geo fields. Accessors used during that time
+		/// must not start parsing again.
+		/// </summary>
+		[NonSerialized]
+		private bool _isParsing = false;
+
+		/// <summary>
+		/// Parses _stringValue into the geo fields, whatever the string holds.
+		/// </summary>
+		private void ParseStringValue()
+		{
+			_isParsing = true;
+			try
+			{
+				SetComplexValue(_stringValue);
+			}
+			finally
+			{
+				_isParsing = false;
+			}
+		}
+
+		/// <summary>
+		/// Brings the geo fields up to date before one of them is read or overwritten. Parsing
+		/// happens only while the string is current and non-empty. With an empty string, the
+		/// fields keep their present values, which start as null.
+		/// </summary>
+		private void LoadGeoFields()
+		{
+			if (_isParsing || ObjectIsLast || string.IsNullOrEmpty(_stringValue))
+				return;
+
+			ParseStringValue();
+		}
+
+		/// <summary>
+		/// Common body of the geo setters. The other fields are loaded from the string first,
+		/// because setting ObjectIsLast makes all the fields authoritative, not only this one.
+		/// IsChanged is marked only when the value differs, but ObjectIsLast is always set so
+		/// the string is rebuilt on its next read.
+		/// </summary>
+		private void AssignGeoField<T>(ref T field, T value)
+		{
+			LoadGeoFields();
+
+			if (!object.Equals(field, value))
+				IsChanged = true;
+
+			field = value;
+			ObjectIsLast = true;
+		}
+
 		[PropertyValue]
 		private long? _geoId;
 		[ComplexValue]
 		[Tortalor.KORM.PropertyMap(Ignore = true)]
 		public long? GeoId
 		{
-			get { return _geoId; }
-			set
-			{
-				// Each geo setter marks IsChanged only on a real change, but always sets
-				// ObjectIsLast so the string is rebuilt on its next read.
-				if (_geoId != value)
-					IsChanged = true;
-
-				_geoId = value;
-				ObjectIsLast = true;
-			}
+			get
+			{
+				LoadGeoFields();
+				return _geoId;
+			}
+			set { AssignGeoField(ref _geoId, value); }
 		}
 
 		[PropertyValue]
@@ -199,19 +250,10 @@
 		{
 			get
 			{
-				// Parsing happens only while the string is current and non-empty. With an empty
-				// string, the field keeps its present value, which starts as null.
-				if (!ObjectIsLast && !string.IsNullOrEmpty(_stringValue))
-					SetComplexValue(_stringValue);
+				LoadGeoFields();
 				return _geoX;
 			}
-			set
-			{
-				if (_geoX != value)
-					IsChanged = true;
-				_geoX = value;
-				ObjectIsLast = true;
-			}
+			set { AssignGeoField(ref _geoX, value); }
 		}
 
 		[PropertyValue]
@@ -222,17 +264,10 @@
 		{
 			get
 			{
-				if (!ObjectIsLast && !string.IsNullOrEmpty(_stringValue))
-					SetComplexValue(_stringValue);
+				LoadGeoFields();
 				return _geoY;
 			}
-			set
-			{
-				if (_geoY != value)
-					IsChanged = true;
-				_geoY = value;
-				ObjectIsLast = true;
-			}
+			set { AssignGeoField(ref _geoY, value); }
 		}
 
 		[PropertyValue]
@@ -243,19 +278,10 @@
 		{
 			get
 			{
-				if (!ObjectIsLast && !string.IsNullOrEmpty(_stringValue))
-					SetComplexValue(_stringValue);
+				LoadGeoFields();
 				return _zoom;
 			}
-			set
-			{
-				// Unlike the other setters, this compares through the Zoom getter, so a current
-				// string is parsed before the comparison.
-				if (Zoom != value)
-					IsChanged = true;
-				_zoom = value;
-				ObjectIsLast = true;
-			}
+			set { AssignGeoField(ref _zoom, value); }
 		}
 
 		[PropertyValue]
@@ -266,17 +292,10 @@
 		{
 			get
 			{
-				if (!ObjectIsLast && !string.IsNullOrEmpty(_stringValue))
-					SetComplexValue(_stringValue);
+				LoadGeoFields();
 				return _adres;
 			}
-			set
-			{
-				if (_adres != value)
-					IsChanged = true;
-				_adres = value;
-				ObjectIsLast = true;
-			}
+			set { AssignGeoField(ref _adres, value); }
 		}
 
 		#endregion Поля класса
